A logical controls list that was never used still gets an editor model built for it when its project closes or when it is disposed, only for that model to be torn down. Closing a project or disposing the list, including disposing it twice, should leave an unused list unbuilt. Lists already in use must still be told of the close and be disposed as today.

The editor model is meant to be built on first use, and the header says Ok already respects that by committing only an existing one. The shutdown path does not. Dispose tests ControlListViewEditorModel against null, but that is the property, and the comment beside it admits that reading it creates a model when none exists. The test therefore does not guard against a missing model: it builds one and then disposes it. HandleProjectClosed goes through the same property, so a close event also counts as first use.

This matters because of when it happens. Building an editor model while a project is closing or already closed is wasted work at best, and it probably depends on project and application state that is being taken apart at that moment. The tab page control model forwards its close event here and disposes its logical controls model, so a tab whose list was never touched can go down this path.

Take a list whose m_listViewLogicalControls is null. Under the present lines, HandleProjectClosed(apea) builds a model, hands it the event and leaves the field set; Dispose then disposes that model. If only Dispose is called, it builds a model and disposes it at once, and a second Dispose builds and disposes another, because the field was reset to null the first time. With the field tested instead, the close returns with the field still null, and each Dispose goes straight on to base.Dispose(). When the field holds a model, that model receives the same event and the same Dispose call as now, and the field is cleared afterwards as before.

Testing the field is the smallest fix, since the property cannot answer whether a model exists without making one. I leave HandleProjectOpened and HandleProjectChanged alone: they arrive while the project is live, and a caller may rely on the model having seen them. Skipping the close has one noticeable effect: afterwards no model exists where one does today, so a later read of the property builds a fresh model that has not received the close event. That seems right for a list nobody used, but it should be checked that nothing reads the list between close and dispose. The header sentence about forwarding all three events stops being accurate, so it has to say that close, Ok and Dispose act only on an existing model.

A test should use an editor model factory that counts what it creates. Closing and then disposing an untouched list should leave the count at zero, and so should disposing it twice. For a list whose property has been read once, the count should stay at one through close and dispose, with that model getting the close event once and being disposed once.

@@ -1,7 +1,7 @@
 /*
  * Exposes the list of logical controls to the UI. It builds its list view editor model on first
- * use and forwards project open, change and close events to it. Ok commits only an existing editor
- * model. Its filter toolbar binds all five filters of the editor model.
+ * use and forwards project open and change events to it. Project close, Ok and Dispose act only on
+ * an existing editor model. Its filter toolbar binds all five filters of the editor model.
  */
 namespace Syrofen.Water.Forms.Application.Components.LogicalControls {
 	#region Using Directives
@@ -28,13 +28,17 @@
 			ControlListViewEditorModel.HandleProjectChanged(apea);
 		}
 		public void HandleProjectClosed(ProjectEventArgs apea) {
-			ControlListViewEditorModel.HandleProjectClosed(apea);
+			// An unused list has nothing to close. The field is tested rather than the property,
+			// so no editor model is created for a project that is going away.
+			if (m_listViewLogicalControls != null) {
+				m_listViewLogicalControls.HandleProjectClosed(apea);
+			}
 		}
 		public override void Dispose() {
-			// This condition reads the property, which creates an editor model when none exists
-			// yet.
-			if (ControlListViewEditorModel != null) {
-				ControlListViewEditorModel.Dispose();
+			// The field is tested rather than the property, so neither an unused list nor a
+			// repeated Dispose creates an editor model just to dispose it.
+			if (m_listViewLogicalControls != null) {
+				m_listViewLogicalControls.Dispose();
 			}
 			m_listViewLogicalControls = null;
 			base.Dispose();
